Opening the services page with a ServiceID that is not a valid whole number, such as "abc", an empty value or a number too large for an integer, ends in an unhandled exception. The page already has a way to deal with a service it cannot load: it sets an error message and returns to the list. A malformed ID should end the same way. The commands on the list should behave consistently too: if the ID that comes with overview, edit, suspend or resume cannot be read, that action's own error handling should deal with it. Valid IDs must work exactly as today.

The cause is where the ID is converted, not how. Page_Load checks that Request.QueryString["ServiceID"] is not null and then builds a ServiceKey through Convert.ToInt32 before calling DoOverviewEdit. The try block in DoOverviewEdit covers only the GetServiceInfo call, so by the time error handling begins, the conversion has already succeeded or thrown. Nothing around the conversion in Page_Load catches it.

Action_Command has the same shape. It converts e.CommandArgument in its first statement, ahead of the switch, so a bad argument escapes before any action is chosen. That is a pity, because suspend and resume each make their engine call inside a try with a catch (Exception exp), and overview and edit go through DoOverviewEdit. The handling exists for every action; the conversion simply happens too early to benefit from it.

With ServiceID=abc, the present code throws a FormatException out of Page_Load. An empty value, ServiceID=, gives an empty string rather than null, so it passes the null check and fails the same way. ServiceID=99999999999 throws an OverflowException. Once the conversion sits inside the try of DoOverviewEdit, all three reach the existing catch, which calls SetSessionErrorMessage with MSGID_1164 and redirects to list.aspx. ServiceID=42 still becomes a ServiceKey for 42 and goes to GetServiceInfo as before.

I therefore let DoOverviewEdit take the raw value and do the conversion itself, inside the try it already has. The parameter is an object because the query string supplies a string while CommandArgument is declared as object. Convert.ToInt32 on an object holding a string parses it just as the string overload does, so the accepted inputs do not shift. The method is private, so changing its signature concerns only this class.

The obvious alternative is another try/catch around the conversion in Page_Load, with its own message and redirect. That would duplicate what DoOverviewEdit does a few lines further down, and Action_Command would need yet another copy. A check that quietly ignores a bad ID and shows the list is also possible, but then someone following a broken link gets no hint why the service did not open. MSGID_1164 is annotated as the failure to get service info, which describes this situation well enough without a new text.

Since three places now need the conversion, I put it in one small helper, ParseServiceKey, which throws on bad input and leaves the reporting to its caller. It has to throw rather than return a marker value, because the exception is passed along with the message in DoOverviewEdit. For suspend and resume I call it directly as the argument of the engine call. A bad argument then throws before SuspendService or ResumeService is entered, and InvalidateCache is not reached, which is right because nothing has changed.

Two orderings move slightly. In suspend and resume the permission exception now comes before the ID is read, so a user without the permission gets that error even if the ID is also bad. A command name that matches no case no longer has its argument converted at all, so a bad argument there has no effect instead of raising an exception. Both seem harmless to me. The list probably always sends numeric arguments, so in practice the query string is where this matters most.

A test should pin down that abc, an empty value, 99999999999 and a repeated parameter, which arrives as something like "1,2", each set the session error and redirect to list.aspx. It should also confirm that 42 reaches GetServiceInfo with the right key. For the commands, a non-numeric argument to suspend or resume should land in that action's catch without the engine being called, while a numeric one should still call the engine and then InvalidateCache.

@@ -18,8 +18,7 @@
 				// Trying to overview/edit a service?
 				if (Request.QueryString["ServiceID"] != null)
 				{
-					ServiceKey ServiceID = new ServiceKey(Convert.ToInt32(Request.QueryString["ServiceID"]));
-					DoOverviewEdit(ServiceID, "overview");
+					DoOverviewEdit(Request.QueryString["ServiceID"], "overview");
 				}
 				else
 				{
@@ -29,10 +28,22 @@
 			}
 		}
 
-		private void DoOverviewEdit(ServiceKey ServiceID, string action)
+		/// <summary>
+		///		Converts a service ID from the query string or a list command.
+		///		Throws if the value is not a valid integer, so call it where
+		///		the failure of the requested action is reported.
+		/// </summary>
+		private ServiceKey ParseServiceKey(object value)
+		{
+			return new ServiceKey(Convert.ToInt32(value));
+		}
+
+		private void DoOverviewEdit(object serviceIDValue, string action)
 		{
 			ServiceInfo info = null;
 			try {
+				// a malformed ID is handled like a service that can't be loaded
+				ServiceKey ServiceID = ParseServiceKey(serviceIDValue);
 				info = ProvEngine.GetServiceInfo(ServiceID);
 			} catch (Exception e) {
 				SetSessionErrorMessage(_("MSGID_1164"), e); // failed to get service info.
@@ -61,13 +72,13 @@
 
 		protected void Action_Command(object sender, System.Web.UI.WebControls.CommandEventArgs e) 
 		{
-			ServiceKey ServiceID = new ServiceKey(Convert.ToInt32(e.CommandArgument));
-
+			// the ID is converted inside each action, so that a bad one
+			// is reported by the error handling of that action
 			switch (e.CommandName)
 			{
 			case "overview":
 			case "edit" :
-				DoOverviewEdit(ServiceID, e.CommandName);
+				DoOverviewEdit(e.CommandArgument, e.CommandName);
 				break;
 
 			case "suspendresume?suspend":
@@ -77,7 +88,7 @@
 					{
 						throw new Exception(this._("MSGID_15CA2814")); //You dont have the permissions
 					}
-					ProvEngine.SuspendService(ServiceID);
+					ProvEngine.SuspendService(ParseServiceKey(e.CommandArgument));
 					list.InvalidateCache();
 				}
 				catch(Exception exp)
@@ -93,7 +104,7 @@
 					{
 						throw new Exception(this._("MSGID_15CA2814")); //You dont have the permissions
 					}
-					ProvEngine.ResumeService(ServiceID);
+					ProvEngine.ResumeService(ParseServiceKey(e.CommandArgument));
 					list.InvalidateCache();
 				}
 				catch(Exception exp)
